Staged drafts can leak from one publish into another. A channel's drafts are shared by all its item stores, so if a store is abandoned without a commit or rollback, the next commit on that channel publishes its leftovers too. Rollback also forgets items that are saved but not yet written, and they can surface in a later commit from the same store. Saving items and then copying from an earlier commit gives a result that depends on how many items were buffered. A commit should contain exactly what its own store staged since its last commit or rollback, applied in call order.

The drafts bucket is looked up by BucketNames.ItemDrafts(_channelName), so its identity depends on the channel and nothing else. Every store created for a channel writes into the same bucket, yet no store checks what is already there. Save hands the item to _batchInserter, CopyFrom copies straight into the drafts, and Commit flushes and moves the whole bucket to the commit's items bucket. Whatever was in the drafts before the store existed goes along with the move.

That matters when a store is abandoned, for example because the process stops between a batch being written and the commit. Suppose such a store leaves item a in the drafts of channel "main". A new store then saves b and calls Commit("c2"). Today the bucket for c2 ends up with a and b, although the second store never saw a. With the drafts emptied when the second store starts staging, c2 holds only b.

Rollback has a smaller version of the same fault. It truncates the drafts bucket and does nothing else, so an item that is still in the inserter's buffer survives it. If a store saves a, rolls back, saves b and commits "c2", and a had not yet been written when the rollback ran, then the flush in Commit writes a and b and both are published. After the change the rollback drops the buffer as well, and c2 receives b alone.

The third problem is ordering. CopyFrom writes to the bucket directly while earlier saves may still be waiting in the buffer. Take a saved item x with a new value, followed by CopyFrom of a commit that holds x with an old value. If x was still buffered, the new value is flushed later and wins; if its batch had already gone out, the copy lands on top and the old value wins, assuming the copy overwrites equal keys, which it probably does. The same two calls give two results depending on a buffering detail.

All three come from the store having no notion of when its own staging begins and ends. I give it one: a _staging flag, opened by a private BeginStaging that truncates the drafts once, and closed when the drafts have been moved or rolled back. Save, CopyFrom and Commit all go through it. After the first call it costs a single boolean test, so saving many items does not become slower in any way that matters.

The obvious alternative is to truncate in the constructor. I prefer not to, because creating a store would then destroy data even if the store is never used, and a store that is reused after a commit or a rollback would not be covered. Giving each store its own drafts bucket would isolate them more strongly, but it changes the bucket naming and leaves abandoned buckets that somebody must clean up. Emptying on first use keeps the stored layout as it is.

Commit needs the same opening step, not only the two writing methods. A publish with no items never calls Save, so without it the leftovers of an abandoned store would be published as the content of an empty commit. The consequence is that a store which commits without having staged anything publishes an empty set. Stores are already the unit of work for saves, since a buffered item can only be flushed by the store that holds it. It still has to be checked that the publish code runs CopyFrom and Commit on the same instance, which is probably the case.

For the rollback, flushing the buffer and then truncating would also work, but it writes items only to delete them and can fail on the way. Replacing the inserter with a fresh one is simpler and relies only on the constructor call the class already makes. That requires keeping the ItemProtoBucket in a field instead of a local variable, and the inserter field can no longer be readonly. I replace the buffer and clear the flag before the truncate, so if the truncate throws, the old items are out of memory and the next run empties the bucket again.

For CopyFrom I flush before copying, so the later call always wins. In the example above, x now ends with the old value every time, because the copy was asked for after the save. The opposite rule, where saved items always beat copied ones, would require remembering what had already been written and applying it again. Call order is easier to explain, and copying first and saving afterwards still leaves the saved values on top.

Failure inside Commit deserves care. The flag is cleared only after MoveToBucket returns, so if the flush or the move throws, the run stays open and a second attempt does not wipe the drafts it is meant to publish. If the metadata write after the move fails, the drafts have already been moved, as they have today, and I leave that as it is. An empty commit id still returns before anything else happens, so it neither opens nor closes a run.

Callers will notice one timing difference: the first Save now touches the store immediately, so a storage failure can show up there rather than when a batch is written. Two stores staging the same channel at the same moment remain unsupported. Today their items are mixed together; afterwards the one that starts later clears what the other has written so far. Neither is a usable result, and preventing the overlap belongs to whoever schedules publishing, so the header comment says that such stores must not overlap.

Tests should pin down the commit contents in each case: leftovers from an abandoned store are absent after a save and commit, and also after a commit with nothing staged; an item saved before a rollback does not return in the next commit; and a copy following a save gives the same result whether or not the saves had filled a batch. One more should make the move fail once and confirm that calling Commit again still publishes the staged items.

@@ -3,7 +3,12 @@
  * BatchInserter and written in batches into the channel's drafts bucket. Commit flushes the
  * buffer, replaces the commit's items bucket with the drafts, records version and checkpoint in
  * that commit's metadata bucket, and then empties the channel's items cache. Rollback discards the
- * drafts, and CopyFrom seeds them from an earlier commit.
+ * drafts and the items still buffered, and CopyFrom copies an earlier commit into the drafts.
+ *
+ * The drafts bucket is shared by all stores of a channel, so a store empties it when it starts
+ * staging. Drafts left by a store that was neither committed nor rolled back are therefore not
+ * published with the items of the next one. Two stores of one channel must not stage at the same
+ * time.
  */
 using System;
 using BELBEDOR.Core.Transport.Internal.Publish;
@@ -41,7 +46,12 @@
         private readonly DateTime _start;
         private readonly Bucket _itemsDraftsBucket;
         private readonly string _itemsCacheBucketName;
-        private readonly BatchInserter<ItemProto> _batchInserter;
+        private readonly ItemProtoBucket _itemProtoBucket;
+        // Replaced by Rollback, which has to drop the buffered items without writing them.
+        private BatchInserter<ItemProto> _batchInserter;
+        // True from the first Save, CopyFrom or Commit until the drafts are moved or rolled back.
+        // While it is true, everything in the drafts bucket was put there by this store.
+        private bool _staging;
         private readonly string _channelName;
         private readonly BELBEDOR.Persistence.KV.Store _store;
         private readonly Core.Services.CacheStore _cache;
@@ -59,17 +69,28 @@
 
             _itemsDraftsBucket = store.Bucket(BucketNames.ItemDrafts(_channelName));
             _itemsCacheBucketName = BucketNames.ItemsCache(_channelName);
-            var itemProtoBucket = new ItemProtoBucket(_itemsDraftsBucket, protoMapper);
-            _batchInserter = new BatchInserter<ItemProto>(itemProtoBucket.PutAll);
+            _itemProtoBucket = new ItemProtoBucket(_itemsDraftsBucket, protoMapper);
+            _batchInserter = NewBatchInserter();
         }
 
         public void Save(ItemProto item)
         {
+            BeginStaging();
             _batchInserter.Add(item);
         }
 
+        /// <summary>
+        /// Copies the items of an earlier commit over whatever is staged so far. Items saved after
+        /// this call are applied on top of the copy.
+        /// </summary>
         public void CopyFrom(string commitId)
         {
+            BeginStaging();
+
+            // The copy bypasses the buffer. Writing the buffered items first keeps the result in the
+            // order of the calls, however many items happen to be waiting.
+            _batchInserter.Flush();
+
             var itemsBackUpBucket = _store.Bucket(BucketNames.Items(_channelName, commitId));
             itemsBackUpBucket.CopyToBucket(_itemsDraftsBucket);
         }
@@ -84,6 +105,9 @@
                 return;
             }
 
+            // A store that staged nothing commits an empty set, not the drafts of an abandoned store.
+            BeginStaging();
+
             // Flushing first puts any buffered items into the drafts bucket before it is moved.
             // Truncating the target before the move leaves only the drafts in it.
             _batchInserter.Flush();
@@ -91,6 +115,9 @@
 
             itemsBackUpBucket.Truncate();
             _itemsDraftsBucket.MoveToBucket(itemsBackUpBucket);
+            // Only now, so that a Commit repeated after a failed flush or move keeps its drafts.
+            _staging = false;
+
             _store.Bucket(BucketNames.ItemsMetadata(_channelName, commitId)).Execute((trx) =>
             {
                 trx.Put(ReadOnlyItemStore.VERSION, BytesConverter.ConvertInt(_version));
@@ -101,9 +128,36 @@
             _cache.Bucket(_itemsCacheBucketName).Truncate();
         }
 
+        /// <summary>
+        /// Discards everything staged, both the written drafts and the items still buffered. The
+        /// store can be used for staging again afterwards.
+        /// </summary>
         public void Rollback()
         {
+            // The state is reset before the truncate. If that fails, the buffered items are gone all
+            // the same, and the next staging empties the bucket again.
+            _batchInserter = NewBatchInserter();
+            _staging = false;
             _itemsDraftsBucket.Truncate();
+        }
+
+        /// <summary>
+        /// Empties the drafts bucket once, before this store first relies on its content.
+        /// </summary>
+        private void BeginStaging()
+        {
+            if (_staging)
+            {
+                return;
+            }
+
+            _itemsDraftsBucket.Truncate();
+            _staging = true;
+        }
+
+        private BatchInserter<ItemProto> NewBatchInserter()
+        {
+            return new BatchInserter<ItemProto>(_itemProtoBucket.PutAll);
         }
     }
 }
